A mascot placed under a popup parent always keeps the layers its model was authored with, even when the parent sits on a different layer. A camera that draws only the parent's layer then misses the mascot. Callers should be able to ask for the whole placed mascot, hidden parts included, to be on the parent's layer. Callers that do not ask should see no difference.

ReplaceMascot clones the model with Instantiate, hands the clone to SetParent with the model's local position, scale and rotation, and activates it. Nothing in that sequence mentions a layer. Instantiate copies the layer of every object in the model, and Unity does not change layers on reparenting. The four-argument SetParent is a project helper, and judging by its arguments it probably deals only with placement, though that is worth checking. So the clone ends up on whatever layers the model has, and a camera whose culling mask covers only the parent's layer skips it.

I want this to be a choice made per call. The start popup, the result popup and the result sharing code all call ReplaceMascot with two arguments, and some of them may rely on the authored layers, for instance if a model has a part meant for another camera. An optional third parameter, useParentLayer, defaulting to false, keeps those calls compiling and giving what they give now. Asking for a layer number instead would be more flexible, but it would let the caller pass a layer that disagrees with the parent, when matching the parent is the whole point. Leaving it to each caller to fix the returned object is also possible, but the clone is already active by then, so its components would have been enabled on the wrong layer.

Timing and depth both matter. The layer has to be set after the clone exists and before clonedObj.SetActive(true), so anything that reads its layer when enabled sees the final value. Setting it on the root alone is not enough, because a layer in Unity belongs to each GameObject and is not inherited. I walk GetComponentsInChildren<Transform>(true), which includes the root itself and also inactive children, so an accessory that an animation switches on later does not appear on the old layer. Only the clone is touched; modelObj keeps its own layers.

Take a parent on layer 5 and a model whose root and children are on layer 0. Today the clone is on layer 0 throughout, and a camera drawing only layer 5 does not show it. With the option set, the root and every child are on layer 5. With two arguments the clone stays on layer 0. If one child of the model is on layer 8, the option moves that child to 5 as well; this flattening is intended, and the comment on the method should say so, since a caller would notice it.

A test should place a model that has an inactive child on a mismatched layer, and check that the option moves the root and that child while the source model is unchanged. A second case should omit the option and expect the authored layers. An id without a resource still returns null either way. The header comment speaks of both methods, so with a private helper added it needs to say both public methods.

@@ -1,7 +1,7 @@
 /*
  * Looks up a mascot's resources by id, either to place a clone of its popup model under a parent
- * or to assign a state-specific animator controller. Both methods do nothing when the id has no
- * resource, and ReplaceMascot then returns null.
+ * or to assign a state-specific animator controller. Both public methods do nothing when the id
+ * has no resource, and ReplaceMascot then returns null.
  */
 using UnityEngine;
 
@@ -12,7 +12,12 @@
         START,
     }
 
-    public static GameObject ReplaceMascot(Transform parent, string mascotId) {
+    // By default the clone keeps the layers its model was authored with. Pass true for
+    // useParentLayer when the parent is drawn by a camera that renders only the parent's layer;
+    // every object of the clone is then moved to that layer, including children that the model
+    // keeps on a layer of their own.
+    public static GameObject ReplaceMascot(Transform parent, string mascotId,
+                                           bool useParentLayer = false) {
         var dataManager = Backpack.Locator.Resolve<DataManager>();
         var mascotProvider = dataManager.GetProvider<MascotDataProvider>();
         var mascotResource = mascotProvider.GetResource(mascotId);
@@ -36,11 +41,27 @@
         var modelTr = modelObj.transform;
         var clonedObj = UnityEngine.Object.Instantiate(modelObj) as GameObject;
         clonedObj.transform.SetParent(parent, modelTr.localPosition, modelTr.localScale, modelTr.rotation);
+
+        // Applied before activation so components already see the final layer when enabled.
+        if (useParentLayer) {
+            ApplyLayer(clonedObj, parent.gameObject.layer);
+        }
+
         clonedObj.SetActive(true);
 
         modelObj.SetActive(true);
 
         return clonedObj;
+    }
+
+    private static void ApplyLayer(GameObject root, int layer) {
+        // Layers are not inherited, so each object is set on its own. Passing true includes
+        // inactive children, which an animation may switch on later; the root is included too.
+        var transforms = root.GetComponentsInChildren<Transform>(true);
+
+        foreach (var tr in transforms) {
+            tr.gameObject.layer = layer;
+        }
     }
 
     public static void SetupMascotAnimator(string mascotId, GameObject mascotObj, MascotAnimationType animType) {
